The auto-connect button shows as checked whenever the setting is on, even when the command is unavailable: no editable layer, a layer holding neither Line nor CAD data, or free-hand polyline drawing in progress. A user sees a button that claims lines are being connected when the command itself says it cannot be used there. The button should tell three situations apart: off, on and usable, and on but not usable in the current map state, the last shown as the indeterminate check state. When the command is enabled must not change, and a non-map window still reads as unchecked.

Check answers one question today: is IsAutoConnectLine set on the DrawState of the active form? If it is, the result is Checked, otherwise it stays at the initial Unchecked. Nothing about the layer or the current map action enters into it. Enable, on the other hand, looks at exactly those things: it wants an active editable layer whose dataset type is Line or CAD, and a map action other than CreateFreePolyline. The two methods therefore describe the same button from different information, and they can contradict each other.

Take a map window with the flag on and an editable layer holding Line data, while the user draws with CreateFreePolyline. Under the present lines Enable gives false and Check gives Checked, so the button is unavailable and yet looks as if the setting is at work. With the new lines Enable still gives false, but Check gives Indeterminate. Once the action changes to anything else on that same layer, Enable gives true and Check gives Checked, which is also what both give today.

A second example is the flag on with no active editable layer. Today that is again false from Enable and Checked from Check; afterwards it is false and Indeterminate. With the flag off, Check gives Unchecked in every one of these situations, before and after, because the layer and the action are only examined once the flag is known to be on.

I choose Indeterminate because the method already returns a CheckState, and that type has a third value made for a state that is neither plainly on nor plainly off. The obvious alternative is to return Unchecked whenever the command is unavailable. That would be a different mistake: the flag is still set on the form, so the button would claim it is off and then jump back to checked when the user picks a line layer. Clearing the flag itself in those situations is worse still, since a method that reports state should not alter a setting the user chose.

For the two answers to agree they have to come from one rule. Copying the nested conditions from Enable into Check would work on the first day and drift apart later, when someone admits another dataset type or excludes another action in only one of the two. So I move the rule into a private method, CanConnectLine, that takes the map form, with the dataset type test in a small method of its own, IsLineLayer. Enable keeps its guard for a missing map form and simply takes over the answer.

Having Check call Enable directly is tempting, as it needs no new method. I prefer not to: Enable fetches the active form again, while Check already holds the form whose flag it has read, and both halves of the answer should be about the same window. Enable is also an override that answers whether the button can be pressed. Should that ever gain a reason unrelated to line connection, the check state would quietly pick it up.

Exceptions need some care. Both methods swallow everything in an empty catch, and the old Check even relies on this: with an active form that is not a FormMap, the access to DrawState throws and the result remains Unchecked. I replace that with an explicit test for null, which gives the same Unchecked without the detour. The more delicate case is a layer whose Dataset is null, where reading its Type throws. If Check called the rule before assigning anything, such a failure would report Unchecked with the flag on. I therefore assign Indeterminate first and raise it to Checked only when the rule says yes. In Enable the same failure is still caught and still gives false.

The order of the tests inside the rule differs slightly from the old nesting: the action is looked at first and the layer afterwards. That cannot alter what Enable answers, because all conditions have to hold together and a throw from any of them ends in false as well. Putting the action first lets the free-hand exclusion stand alone as an early return, with its reason next to it, and leaves the layer conditions as one readable expression.

What a caller notices is confined to Check returning Indeterminate where it used to return Checked. The code that polls these actions probably passes the CheckState on to the button, but I still have to check that it does not compare against Checked only, or treat everything other than Unchecked as pressed. In either case the button would still work, but the third state would not be distinguishable. The comment at the head of the file says only that Check reads the flag, so it has to mention the third state, and the comment about the throwing access goes because it stops being true.

A test should pin down the pairs of answers, not each method alone. With the flag on: Line and CAD layers under an ordinary action give true and Checked; the same layers under CreateFreePolyline, a layer of another dataset type, and no editable layer each give false and Indeterminate. With the flag off, all of them give Unchecked while Enable answers as before. An active form that is not a map gives false and Unchecked. A layer without a dataset, flag on, is worth its own case, since it is the one that depends on the order of assignments in Check.

@@ -1,6 +1,8 @@
 /*
  * Toggles automatic line connection on the active map window and reports that setting back as the
- * button's check state. Run flips the flag on the form's DrawState, and Check reads the same flag.
+ * button's check state. Run flips the flag on the form's DrawState. Check reads the same flag and
+ * tells a setting that is on and usable (Checked) from one that is on while the command is not
+ * available (Indeterminate).
  * Enable allows the command only while the active editable layer holds Line or CAD data and
  * free-hand polyline drawing is not the current map action.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 连接线功能类
+    /// 按钮状态分为三种：关闭、开启且可用、开启但当前不可用
     /// </summary>
     class _CtrlActionConnectLine : CtrlAction
     {
@@ -38,17 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// 关闭时返回Unchecked，开启且可用时返回Checked，开启但当前不可用时返回Indeterminate
+        /// </summary>
         public override CheckState Check()
         {
             CheckState cs = CheckState.Unchecked;
             try
             {
                 FormMap formMap = Application.ActiveForm as FormMap;
-                // When the active form is not a FormMap, this access throws and the empty catch
-                // leaves the result Unchecked.
-                if (formMap.DrawState.IsAutoConnectLine)
+                // Without an active FormMap there is no setting to report, so the result stays
+                // Unchecked.
+                if (formMap != null && formMap.DrawState.IsAutoConnectLine)
                 {
-                    cs = CheckState.Checked;
+                    // Assigned before the map is examined, so that a failure there still reports
+                    // the setting as on.
+                    cs = CheckState.Indeterminate;
+                    if (CanConnectLine(formMap))
+                    {
+                        cs = CheckState.Checked;
+                    }
                 }
             }
             catch
@@ -65,22 +77,7 @@
                 FormMap formMap = Application.ActiveForm as FormMap;
                 if (formMap != null)
                 {
-                    //获得当前激活图层并判断是否空、是否为可编辑
-                    Layer layer = (formMap.MapControl as MapControl).ActiveEditableLayer;
-                    if (layer != null && layer.IsEditable)
-                    {
-                        if (layer.Dataset.Type == SuperMap.Data.DatasetType.Line ||
-                                    layer.Dataset.Type == SuperMap.Data.DatasetType.CAD)
-                        {
-                            // Example: an editable Line layer while the map is in
-                            // CreateFreePolyline gives false; the same layer under any other map
-                            // action gives true.
-                            if (formMap.MapControl.Action != SuperMap.UI.Action.CreateFreePolyline)
-                            {
-                                bRet = true;
-                            }
-                        }
-                    }
+                    bRet = CanConnectLine(formMap);
                 }
             }
             catch
@@ -89,5 +86,31 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// 判断地图窗口当前是否可以使用自动连接线，Check和Enable共用此规则
+        /// </summary>
+        private bool CanConnectLine(FormMap formMap)
+        {
+            // Example: an editable Line layer while the map is in CreateFreePolyline gives false;
+            // the same layer under any other map action gives true.
+            if (formMap.MapControl.Action == SuperMap.UI.Action.CreateFreePolyline)
+            {
+                return false;
+            }
+
+            //获得当前激活图层并判断是否空、是否为可编辑
+            Layer layer = (formMap.MapControl as MapControl).ActiveEditableLayer;
+            return layer != null && layer.IsEditable && IsLineLayer(layer);
+        }
+
+        /// <summary>
+        /// 判断图层的数据集是否为线数据集或CAD数据集
+        /// </summary>
+        private bool IsLineLayer(Layer layer)
+        {
+            return layer.Dataset.Type == SuperMap.Data.DatasetType.Line ||
+                        layer.Dataset.Type == SuperMap.Data.DatasetType.CAD;
+        }
     }
 }
